When the HUD distance strip changes rows, the row that leaves is often not the one that gets faded out. Leaving the player row fades a different player object, a reset after a blink fades no friend row at all, and going straight from one friend row to the other leaves the first at full strength. Such a row can then pop back instead of fading in. Every change of row, including the first after activation, should fade out exactly the row that was showing, and fading the strip itself should touch only the row on show. Row order, fallbacks and stay time must not change.

The strip shows one row at a time, and a switch does two things: it starts fades and it moves rows between the HUD layer and the hidden layer. The layer half is consistent, because each case puts one row on the HUD layer and hides the other two. The fade half is not. It fades in the requested row correctly, but it picks the row to fade out by rules that do not look at which row is really showing.

The clearest fault is on the way out of the player row. The Closest and Best cases in SetStateFade call SetFade with false on playerDistance. The row that SwitchState puts on the HUD layer for the player is playerDistanceNoSocial, and the same method fades that one in. So the object that was showing never gets a fade-out, while one that the switch never brings to the HUD layer gets one each time a friend row comes up, except on the first fade-in after Activate.

The second fault sits between ResetShownDistance and the Player case. That case decides which friend row to fade out from m_LastFriendState, but ResetShownDistance sets that field to Player just before it calls SwitchState. Neither comparison can then match, and the friend row is hidden with no fade-out. This path matters in play: Level calls ResetShownDistance, and so does HudDistance after its blink.

The third is friend to friend. HudDistance calls ShowDistance with immediate set to true, and that can ask for one friend row while the other is showing. The Closest case knows nothing about bestDistance, and the Best case knows nothing about closestDistance, so the row being replaced keeps its full fade value on the hidden layer.

All three share one cause. The code has a precise record of the row on show, m_State, which still holds the old value when the fades are started, yet it infers the outgoing row from the incoming one or from the rotation history. I want the switch to read m_State as the outgoing row and fade exactly that. m_LastFriendState then goes back to one job, remembering which friend row comes next, and ResetShownDistance can clear it without side effects.

Take a concrete run: m_State is Player and SwitchState is called with Closest and false, with the closest row Active. Today closestDistance gets SetFade(true, false) and playerDistance gets SetFade(false, false), while playerDistanceNoSocial gets nothing. With the change, closestDistance gets the same fade-in and playerDistanceNoSocial gets SetFade(false, false). When the player row returns, its fade-in starts from a row that was told to fade out, which is what lets it appear smoothly instead of at full strength.

Now take m_State as Best and a call to ResetShownDistance. Today m_LastFriendState becomes Player, playerDistanceNoSocial fades in, and bestDistance is moved to the hidden layer untouched. With the change the history is still cleared, but the switch sees Best in m_State and calls bestDistance.SetFade(false, false) as well. The layers end up the same in both versions.

I could patch each case on its own: swap playerDistance for playerDistanceNoSocial, add the other friend row to two cases, and reorder ResetShownDistance. That would work today, but it keeps three hand-written copies of the switch, and those copies are how the rows drifted apart. A single lookup from a state to its friend row lets the fade, the fallback, the level-change check and the sparkling check all share one mapping. The layer calls likewise collapse to one comparison per row.

The m_FirstFadeIn flag needs a decision. It suppresses the fade-out on the first fade-in after Activate, and it is cleared only when a fade-in passes through SetStateFade. A request for the player row while the player row is already the state returns before that point, so the flag can survive into the next real switch and swallow a fade-out that should happen. With m_State as the source, the flag has nothing left to protect. An Invalid state, probably where the strip begins, maps to no row and fades nothing, while any other state names a row that is about to be hidden. I drop the flag.

That has one consequence worth checking in HudDistance. If the strip is activated again while m_State still names a friend row, the first switch to the player row now sends that friend row a fade-out, where the flag used to skip it. The row goes to the hidden layer in the same call, so this is probably harmless, but SetFade on a row that has just been prepared or hidden should be confirmed to do nothing worse than lower its alpha.

The public SetFade goes through the same helper, so its effect narrows. Fading the strip in while the player row shows can currently also send a fade-out to the last friend row, and with a friend row showing it sends one to playerDistance. Afterwards it touches only the current row. The others need nothing there, since each was faded out when the strip left it.

Several details have to survive the rewrite. The stay timer still restarts before anything else, including before the early return for player to player. An Invalid friend row still falls back to the other one only if that one is Active, and otherwise to the player. Asking for the friend row already on show still issues its fade-in again, but must not fade it out as well, so the outgoing fade is skipped when both states match. A request for Invalid itself only records the state today and leaves fades and layers alone, and I keep that.

I considered holding the outgoing row on the HUD layer until its fade finishes, so that the fade-out itself could be seen. It would need to know how long a row takes to fade, and two rows would be on the HUD layer together, probably on top of each other. That is a different visual design. Here the fade-out is there to leave the row in the right condition for its next appearance, and the layer change stays as immediate as it is now.

A test should record SetFade calls per row and pin down each transition: player to either friend row, each friend row back to the player, a reset from a friend row, and a direct change between friend rows with immediate true. Each should give one fade-in for the new row and one fade-out for the old, both carrying the same immediate value. It should also cover the first switch from Invalid with no fade-out, a repeated request for the same friend row, and both fallbacks. Finally, the rotation Player, Closest, Player, Best should hold, since m_LastFriendState is still set to a friend row only when that row comes up.

@@ -3,8 +3,9 @@
  * row sits on the HUD layer while the others stay hidden, each for Tuner.DistanceStayTime.
  * Activate prepares the rows and turns on the friend rows when the player is online, on the
  * leaderboard, logged in and has friends. SwitchState picks a row, falls back when the requested
- * friend row is Invalid, and fades rows through SetStateFade. Each frame the background alpha
- * follows Game.HudFade, and rotation moves on only while the strip is visible and play allows it.
+ * friend row is Invalid, fades the new row in and fades out the row that was showing, as recorded
+ * in m_State. Each frame the background alpha follows Game.HudFade, and rotation moves on only
+ * while the strip is visible and play allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,18 +50,17 @@
 	private float m_StateTimer;
 	/// <summary>
 	/// Records the friend row shown last, so the player row alternates between leading to Closest
-	/// and leading to Best.
+	/// and leading to Best. It only steers the rotation order. The row to fade out comes from
+	/// m_State.
 	/// </summary>
 	private EDistanceType m_LastFriendState;
 	
 	private int m_PlayerBestDistance;
 	private List <InGameFriendData> m_Friends;
 	private bool m_Visible;
-	private bool m_FirstFadeIn;
 	private bool m_Init = true;
 
     public void Activate() {
-        m_FirstFadeIn = true;
 		Init();
 		playerDistanceNoSocial.Init();
 		
@@ -94,6 +94,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades only the row on show. The other rows were faded out when the strip switched away from
+	/// them.
+	/// </summary>
 	public void SetFade( bool fadeIn, bool immediate ) {
 		SetStateFade( m_State, fadeIn, immediate );
 	}
@@ -104,11 +108,8 @@
 		
 		// On a level change, a friend row that is still counting down is replaced by the player
 		// row.
-		if( m_State != EDistanceType.Player && Game.Level.LevelChange ) {
-			if( ( m_State == EDistanceType.Closest && closestDistance.State == EDistanceState.Active ) ||
-				( m_State == EDistanceType.Best && bestDistance.State == EDistanceState.Active ) ) {
-				SwitchState( EDistanceType.Player, false );
-			}
+		if( IsFriendRowIn( m_State, EDistanceState.Active ) && Game.Level.LevelChange ) {
+			SwitchState( EDistanceType.Player, false );
 		}
 		
 		m_StateTimer -= UnityEngine.Time.deltaTime;
@@ -147,7 +148,8 @@
 	
 	// This one's called from HudDistance when it has blinked
 	public void ResetShownDistance() {
-		// Blink has finished, clear last friend state, proceed normally from now on
+		// Blink has finished, clear last friend state, proceed normally from now on.
+		// The friend row on show still fades out, because SwitchState goes by m_State.
 		m_LastFriendState = EDistanceType.Player;
 		SwitchState( EDistanceType.Player, false );
 	}
@@ -160,109 +162,96 @@
 		// The stay timer restarts on every call, even when the method returns early below.
 		m_StateTimer = Tuner.DistanceStayTime;
 		
-		switch( state ) {
-		case EDistanceType.Closest:
-			// Asking for an Invalid row falls back to the other friend row if it is Active,
-			// otherwise to the player row.
-			if( closestDistance.State == EDistanceState.Invalid ) {
-				if( bestDistance.State == EDistanceState.Active ) {
-					state = EDistanceType.Best;
-				}
-				else {
-					state = EDistanceType.Player;
-				}
-			}
-			
-			break;
-		
-		case EDistanceType.Best:
-			if( bestDistance.State == EDistanceState.Invalid ) {
-				if( closestDistance.State == EDistanceState.Active ) {
-					state = EDistanceType.Closest;
-				}
-				else {
-					state = EDistanceType.Player;
-				}
-			}
-			
-			break;
-		}
+		state = ResolveState( state );
 		
 		// The player row is already showing, so nothing needs to fade or change layer.
 		if( m_State == EDistanceType.Player && state == EDistanceType.Player ) {
 			return;
 		}
 		
+		// Invalid names no row, so fades and layers stay as they are.
+		if( state != EDistanceType.Invalid ) {
+			SetStateFade( state, true, immediate );
+			
+			// m_State still holds the row that is leaving. Asking again for the friend row on show
+			// only repeats its fade in.
+			if( m_State != state ) SetStateFade( m_State, false, immediate );
+			
+			SetRowLayers( state );
+		}
+		
+		if( GetFriendRow( state ) != null ) m_LastFriendState = state;
+		
+		m_State = state;
+	}
+	
+	/// <summary>
+	/// Asking for an Invalid friend row falls back to the other friend row if that one is Active,
+	/// otherwise to the player row. Any other request comes back unchanged.
+	/// </summary>
+	private EDistanceType ResolveState( EDistanceType state ) {
+		if( !IsFriendRowIn( state, EDistanceState.Invalid ) ) return state;
+		
+		EDistanceType other = EDistanceType.Closest;
+		if( state == EDistanceType.Closest ) other = EDistanceType.Best;
+		
+		if( IsFriendRowIn( other, EDistanceState.Active ) ) return other;
+		return EDistanceType.Player;
+	}
+	
+	/// <summary>
+	/// Returns the friend row that belongs to the state, or null for Player and Invalid.
+	/// </summary>
+	private HudDistance GetFriendRow( EDistanceType state ) {
 		switch( state ) {
-		case EDistanceType.Player:
-			SetStateFade( EDistanceType.Player, true, immediate );
-			LayerUtils.SetLayerRecursively( playerDistanceNoSocial.gameObject,
-											LayerUtils.LAYER_NAME_HUD );
-			LayerUtils.SetLayerRecursively( closestDistance.gameObject,
-											LayerUtils.LAYER_NAME_HIDDEN );
-			LayerUtils.SetLayerRecursively( bestDistance.gameObject,
-											LayerUtils.LAYER_NAME_HIDDEN );
-			break;
-			
 		case EDistanceType.Closest:
-			SetStateFade( EDistanceType.Closest, true, immediate );
-			LayerUtils.SetLayerRecursively( closestDistance.gameObject,
-											LayerUtils.LAYER_NAME_HUD );
-			LayerUtils.SetLayerRecursively( playerDistanceNoSocial.gameObject,
-											LayerUtils.LAYER_NAME_HIDDEN );
-			LayerUtils.SetLayerRecursively( bestDistance.gameObject,
-											LayerUtils.LAYER_NAME_HIDDEN );
-			
-			m_LastFriendState = EDistanceType.Closest;
-			
-			break;
+			return closestDistance;
 			
 		case EDistanceType.Best:
-			SetStateFade( EDistanceType.Best, true, immediate );
-			LayerUtils.SetLayerRecursively( bestDistance.gameObject,
-											LayerUtils.LAYER_NAME_HUD );
-			LayerUtils.SetLayerRecursively( playerDistanceNoSocial.gameObject,
-											LayerUtils.LAYER_NAME_HIDDEN );
-			LayerUtils.SetLayerRecursively( closestDistance.gameObject,
-											LayerUtils.LAYER_NAME_HIDDEN );
-											
-			m_LastFriendState = EDistanceType.Best;
-			
-			break;
-		}
-		
-		m_State = state;
-	}
-	
+			return bestDistance;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when the state names a friend row and that row is in rowState. Always false for Player
+	/// and Invalid.
+	/// </summary>
+	private bool IsFriendRowIn( EDistanceType state, EDistanceState rowState ) {
+		HudDistance row = GetFriendRow( state );
+		return row != null && row.State == rowState;
+	}
+	
+	/// <summary>
+	/// Puts the row of the given state on the HUD layer and hides the other two.
+	/// </summary>
+	private void SetRowLayers( EDistanceType state ) {
+		SetRowLayer( playerDistanceNoSocial.gameObject, state == EDistanceType.Player );
+		SetRowLayer( closestDistance.gameObject, state == EDistanceType.Closest );
+		SetRowLayer( bestDistance.gameObject, state == EDistanceType.Best );
+	}
+	
+	private void SetRowLayer( GameObject row, bool shown ) {
+		if( shown ) {
+			LayerUtils.SetLayerRecursively( row, LayerUtils.LAYER_NAME_HUD );
+		}
+		else {
+			LayerUtils.SetLayerRecursively( row, LayerUtils.LAYER_NAME_HIDDEN );
+		}
+	}
+	
+	/// <summary>
+	/// Fades the one row that belongs to the state. Invalid has no row, so nothing happens.
+	/// </summary>
 	private void SetStateFade( EDistanceType state, bool fadeIn, bool immediate ) {
-		switch( state ) {
-		case EDistanceType.Player:
+		if( state == EDistanceType.Player ) {
 			playerDistanceNoSocial.SetFade( fadeIn, immediate );
-			
-			// Switching to player fades out the last shown friend as well
-			if( fadeIn && !m_FirstFadeIn ) {
-				if( m_LastFriendState == EDistanceType.Closest ) {
-					closestDistance.SetFade( false, immediate );
-				}
-				else if( m_LastFriendState == EDistanceType.Best ) {
-					bestDistance.SetFade( false, immediate );
-				}
-			}
-			
-			break;
-			
-		case EDistanceType.Closest:
-			closestDistance.SetFade( fadeIn, immediate );
-			if( fadeIn && !m_FirstFadeIn ) playerDistance.SetFade( false, immediate );
-			break;
-			
-		case EDistanceType.Best:
-			bestDistance.SetFade( fadeIn, immediate );
-			if( fadeIn && !m_FirstFadeIn ) playerDistance.SetFade( false, immediate );
-			break;
-		}
-		
-		if( fadeIn ) m_FirstFadeIn = false;
+			return;
+		}
+		
+		HudDistance row = GetFriendRow( state );
+		if( row != null ) row.SetFade( fadeIn, immediate );
 	}
 	
 	/// <summary>
@@ -330,8 +319,7 @@
 		if( Game.Tutorial.Active ) return false;
 		if( Game.IsGameOver() ) return false;
 		if( m_State == EDistanceType.Player && !Game.Level.CanIncreaseDistance() ) return false;
-		if( m_State == EDistanceType.Closest && closestDistance.State == EDistanceState.Sparkling ) return false;
-		if( m_State == EDistanceType.Best && bestDistance.State == EDistanceState.Sparkling ) return false;
+		if( IsFriendRowIn( m_State, EDistanceState.Sparkling ) ) return false;
 		return true;
 	}
 }
